The units screen builds its unit panels once, when it first starts, and never looks at the unit list again. A unit gained later has no panel on any tab, and jumping to it from a notification throws instead of scrolling. A unit that leaves the list keeps its stale panel. The tabs should follow the current unit list every time the screen opens, and also when a jump targets a unit that has no panel yet. A unit ID that appears twice should get a single panel instead of stopping the build with an exception.

Right now the dictionary of panels, m_unitPanelList, is filled in exactly one place: AddUnits, which Start calls. AddUnits runs four nearly identical blocks. Each one filters UnitList with FindAll for one command type, instantiates unitInfoPrefab for every match, names the clone after the unit ID, parents it under the matching tab with SetParent(…, false), calls FillDetails(unit, this) and adds the panel to the dictionary. The comments say it outright: the panels match UnitList as it was at that moment, and units added after Start have no entry.

From then on the screen only refreshes. OnEnable calls UpdateListing, which sets the upgrading icons and then calls UpdatePanel on every dictionary entry. Nothing checks whether UnitList has changed. In a game where units are trained, built or lost, that is a real gap. A newly gained unit is simply missing from its tab until the scene reloads. A unit that disappears keeps a panel that still points at its old UnitInfo.

The sharpest symptom is the scroll path. The notifications screen sets ScrollToUnitId to a unit's ID and calls ActivatePanel with that unit's command type. After 0.1 s, ScrollToItem indexes m_unitPanelList[m_scrollToUnitId] directly. If the notification is about a unit that arrived after Start, which is the likely case for a notification, the indexer throws KeyNotFoundException and the snap never happens.

Here is a concrete case. At Start, UnitList holds army unit "A1" and navy unit "N1". Later army unit "A2" is added and a notification for it is tapped. Today OnEnable refreshes only A1 and N1, the army tab shows one panel, and ScrollToItem throws on "A2". If N1 is then removed from the list, its panel stays on the navy tab. With the new approach, reopening the screen builds a panel named "A2" under armyPanel, fills it through FillDetails, refreshes A1, destroys the N1 panel and drops its key. The delayed scroll then finds "A2" and snaps to it.

The fix is to turn the one-shot build into a reconciliation routine that can run any number of times. It walks UnitList once. For each unit it picks the tab Transform for its command type through a small switch helper, which also removes the four copy-pasted blocks. It builds a panel only when the ID has none yet, and records every ID it has seen. Afterwards it destroys the panels whose IDs were not seen and removes them from the dictionary. Since a HashSet is already needed to track seen IDs, the same set handles duplicates: a second unit with an ID already handled in the pass is skipped. Today Dictionary.Add would throw ArgumentException and leave the later panels unbuilt. I am changing that deliberately, and the task says so.

I thought about simply clearing every panel and calling the old AddUnits again on each open. That would destroy and re-instantiate everything each time, throw away any per-panel state, and churn GameObjects for no reason. Incremental reconciliation touches only what changed. I also thought about a callback from the unit manager when the list changes. That would mean changes outside this class, and the screen would still need a catch-up pass for changes made while it was closed. Reconciling when the screen opens covers both cases.

Timing needs care. The OnEnable comment notes that Unity calls OnEnable before Start the first time. If UpdateListing reconciled unconditionally, the first panels would be built in OnEnable, before base.Start runs. I cannot tell what the base class sets up in Start, so I don't want to move the first build ahead of it. A flag set at the end of Start, m_panelsBuilt, keeps the first build exactly where it is. UpdateListing and ScrollToItem reconcile only once the flag is set. The first open therefore behaves as it does today, and the OnEnable comment only needs its last sentence updated to name the new routine and describe the later opens.

There is one more compatibility detail. Panels created at Start get their data from FillDetails and no UpdatePanel call on the first open, because the dictionary is still empty then. A panel created during a later UpdateListing would otherwise get FillDetails and then UpdatePanel right away in the refresh loop. To keep "new panels get their first data from FillDetails" true, the routine returns the set of IDs it created, and the refresh loop skips those. Start ignores the return value.

For ScrollToItem I use TryGetValue instead of the indexer. If the ID is missing and the panels have been built, I reconcile once and look again. This covers a unit that was added while the screen stayed open, where no OnEnable ran in between. If the ID is still missing, for example because the unit has a command type with no tab or was already removed, the method returns quietly instead of throwing. The existing comment about an empty ID meaning no scroll request still holds.

A few edge cases. A unit whose command type changed while it kept its ID gets its existing panel moved to the new tab with SetParent(…, false), the same call the build uses. A unit whose type matches none of the four tabs gets no panel, as before, and if it had one it is destroyed. The removal loop first collects stale keys into a list, because a Dictionary cannot be modified while it is being enumerated. It also checks for a Unity-null panel before calling Destroy, in case something else already destroyed the GameObject.

Order changes a little. Before, all army panels were instantiated first, then navy, air force and missiles. Now instantiation follows UnitList order across types. Within each tab the sibling order is the same as before, because each tab still receives its units in UnitList order and SetParent appends as the last child. Panels created later are appended at the end of their tab. The dictionary's insertion order, and so the order in which UpdatePanel is called, can differ. Nothing here relies on that order.

One risk to note: a popup may still hold a panel through ParentPanelObj, since the unit panel hands itself to the missile deploy popup. If that unit left the list, the panel would be destroyed. That can only happen on the next UpdateListing or scroll, and the unit is gone anyway, so I accept it. The popups call UpdateListing after deploy or upgrade, so that is probably exactly when a consumed unit's panel disappears, which is the wanted result.

The doc comments on the dictionary and on the old AddUnits become false, and so does the UpdateListing comment about units added after Start. Those get rewritten. ActivatePanel, the Invoke by name and the ScrollToUnitId property keep their signatures, so the notifications screen and the popups work unchanged.

Tests should pin down the following. A unit added between two OnEnable calls gets exactly one panel under the right tab, and FillDetails runs on it but UpdatePanel does not in the same pass. A removed unit's panel is destroyed and its key removed. Duplicate IDs yield one panel and no exception. A scroll to an ID added while the screen is open finds and snaps the panel. A scroll to an unknown ID does nothing. The first open still builds the panels in Start, not in OnEnable.

@@ -53,10 +53,16 @@
 	string m_scrollToUnitId;
 
 	/// <summary>
-	/// Filled only by AddUnits. Any ID that ScrollToItem looks up must be a key here, or the
-	/// indexer throws KeyNotFoundException.
+	/// Filled and pruned only by SyncUnitPanels, which keeps one panel per unit ID of the four
+	/// command types in UnitList. ScrollToItem looks IDs up with TryGetValue and skips a missing one.
 	/// </summary>
 	Dictionary<string, UnitInfoPanel> m_unitPanelList = new Dictionary<string, UnitInfoPanel>();
+
+	/// <summary>
+	/// Set once Start has built the first panels. Before that, UpdateListing and ScrollToItem leave
+	/// the dictionary alone so the first build still happens in Start.
+	/// </summary>
+	bool m_panelsBuilt = false;
 
 	/// <summary>
 	/// Keeps the source returned by PlayClip so OnDisable can fade that same sound.
@@ -70,7 +76,8 @@
 	// Use this for initialization
 	void Start () {
 		base.Start();
-		AddUnits();
+		SyncUnitPanels();
+		m_panelsBuilt = true;
 	}
 
 	// Update is called once per frame
@@ -83,7 +90,8 @@
 		m_scrAudioSource = SoundController.Instance.PlayClip(eSoundType.UnitScrActive);
 		// Unity calls OnEnable before Start the first time, so on the first open the dictionary is
 		// still empty and this refreshes no panels. The new panels get their first data from
-		// FillDetails in AddUnits.
+		// FillDetails in SyncUnitPanels. On later opens UpdateListing first brings the panels in
+		// line with UnitList.
 		UpdateListing();
 		UpdateInfo ();
 	}
@@ -127,10 +135,13 @@
 		}
 
 		  
-		// Refreshes every panel that AddUnits created. Units added to UnitList after Start have no
-		// entry here.
+		// Once Start has built the panels, brings them in line with UnitList, then refreshes every
+		// panel that already existed. Panels built just now got their data from FillDetails.
+		HashSet<string> l_createdIds = m_panelsBuilt ? SyncUnitPanels() : new HashSet<string>();
 		foreach (KeyValuePair<string, UnitInfoPanel> entry in m_unitPanelList) {
-			entry.Value.UpdatePanel();
+			if (!l_createdIds.Contains(entry.Key)) {
+				entry.Value.UpdatePanel();
+			}
 		}
 	}
 
@@ -151,70 +162,86 @@
 	}
 
 	/// <summary>
-	/// Called only from Start, so the panels match UnitList as it was at that moment. Each of the
-	/// four blocks filters by one command type and parents its panels under the matching tab.
-	/// </summary>
-	void AddUnits()
+	/// Makes the panels match UnitList. A unit of one of the four command types without a panel
+	/// gets a new one under its tab, filled through FillDetails. A panel whose unit changed command
+	/// type moves to the matching tab. A panel whose ID is no longer in UnitList, or whose unit has
+	/// no tab, is destroyed. Returns the IDs of the panels built by this call.
+	/// </summary>
+	HashSet<string> SyncUnitPanels()
 	{
-		//Army
-		List<UnitInfo> l_armyUnits = MyProfile.Instance.UnitMgrObj.UnitList.FindAll(delegate(UnitInfo x) {
-			return x.UnitCommandType == eUnitCommandType.Army;
-		});
-
-		foreach(UnitInfo unit in l_armyUnits)
+		HashSet<string> l_createdIds = new HashSet<string>();
+		HashSet<string> l_currentIds = new HashSet<string>();
+
+		foreach(UnitInfo unit in MyProfile.Instance.UnitMgrObj.UnitList)
 		{
+			Transform l_tabPanel = GetTabPanel(unit.UnitCommandType);
+			// Units of any other command type get no panel.
+			if (l_tabPanel == null) {
+				continue;
+			}
+			// A second unit with an ID already handled in this pass is skipped, so each ID keeps
+			// exactly one panel.
+			if (!l_currentIds.Add(unit.ID)) {
+				continue;
+			}
+
+			UnitInfoPanel l_existing;
+			if (m_unitPanelList.TryGetValue(unit.ID, out l_existing)) {
+				if (l_existing.transform.parent != l_tabPanel) {
+					l_existing.transform.SetParent(l_tabPanel, false);
+				}
+				continue;
+			}
+
 			Transform l_panelTransform = Instantiate(unitInfoPrefab);
 			l_panelTransform.name = unit.ID;
 			// Passing false keeps the prefab's local layout values instead of preserving its world
 			// position under the new parent.
-			l_panelTransform.SetParent(armyPanel,false);
+			l_panelTransform.SetParent(l_tabPanel, false);
 			UnitInfoPanel l_panel = l_panelTransform.GetComponent<UnitInfoPanel>();
 			// The panel receives this screen as a back reference along with the unit.
 			l_panel.FillDetails(unit, this);
-			// Dictionary.Add throws ArgumentException if two units share an ID, which stops the
-			// remaining panels from being built.
 			m_unitPanelList.Add(unit.ID, l_panel);
-		}
-		//Navy
-		List<UnitInfo> l_navyUnits = MyProfile.Instance.UnitMgrObj.UnitList.FindAll(delegate(UnitInfo x) {
-			return x.UnitCommandType == eUnitCommandType.Navy;
-		});
-		foreach(UnitInfo unit in l_navyUnits)
+			l_createdIds.Add(unit.ID);
+		}
+
+		// Drops panels whose unit is gone. The keys are collected first because the dictionary
+		// cannot change while it is being enumerated.
+		List<string> l_staleIds = new List<string>();
+		foreach (KeyValuePair<string, UnitInfoPanel> entry in m_unitPanelList) {
+			if (!l_currentIds.Contains(entry.Key)) {
+				l_staleIds.Add(entry.Key);
+			}
+		}
+		foreach (string l_staleId in l_staleIds) {
+			UnitInfoPanel l_stalePanel = m_unitPanelList[l_staleId];
+			m_unitPanelList.Remove(l_staleId);
+			if (l_stalePanel != null) {
+				Destroy(l_stalePanel.gameObject);
+			}
+		}
+
+		return l_createdIds;
+	}
+
+	/// <summary>
+	/// Returns the tab that holds panels of the given command type, or null for any other value.
+	/// </summary>
+	Transform GetTabPanel(eUnitCommandType commandType)
+	{
+		switch(commandType)
 		{
-			Transform l_panelTransform = Instantiate(unitInfoPrefab);
-			l_panelTransform.name = unit.ID;
-			l_panelTransform.SetParent(navyPanel,false);
-			UnitInfoPanel l_panel = l_panelTransform.GetComponent<UnitInfoPanel>();
-			l_panel.FillDetails(unit, this);
-			m_unitPanelList.Add(unit.ID, l_panel);
-		}
-		//AirForce
-		List<UnitInfo> l_airforceUnits = MyProfile.Instance.UnitMgrObj.UnitList.FindAll(delegate(UnitInfo x) {
-			return x.UnitCommandType == eUnitCommandType.Airforce;
-		});
-		foreach(UnitInfo unit in l_airforceUnits)
-		{
-			Transform l_panelTransform = Instantiate(unitInfoPrefab);
-			l_panelTransform.name = unit.ID;
-			l_panelTransform.SetParent(airForcePanel, false);
-			UnitInfoPanel l_panel = l_panelTransform.GetComponent<UnitInfoPanel>();
-			l_panel.FillDetails(unit, this);
-			m_unitPanelList.Add(unit.ID, l_panel);
-		}
-		//Missiles
-		List<UnitInfo> l_missileUnits = MyProfile.Instance.UnitMgrObj.UnitList.FindAll(delegate(UnitInfo x) {
-			return x.UnitCommandType == eUnitCommandType.Missiles;
-		});
-		foreach(UnitInfo unit in l_missileUnits)
-		{
-			Transform l_panelTransform = Instantiate(unitInfoPrefab);
-			l_panelTransform.name = unit.ID;
-			l_panelTransform.SetParent(missilesPanel, false);
-			UnitInfoPanel l_panel = l_panelTransform.GetComponent<UnitInfoPanel>();
-			l_panel.FillDetails(unit, this);
-			m_unitPanelList.Add(unit.ID, l_panel);
-		}	
-
+		case eUnitCommandType.Army:
+			return armyPanel;
+		case eUnitCommandType.Navy:
+			return navyPanel;
+		case eUnitCommandType.Airforce:
+			return airForcePanel;
+		case eUnitCommandType.Missiles:
+			return missilesPanel;
+		default:
+			return null;
+		}
 	}
 
 	public void ActivatePanel(eUnitCommandType commandType)
@@ -245,7 +272,17 @@
 		// A null or empty ID means no scroll was requested. The panel's MakeMeVisibleInScroll
 		// component is optional.
 		if (!string.IsNullOrEmpty (m_scrollToUnitId)) {
-			MakeMeVisibleInScroll l_make = m_unitPanelList[m_scrollToUnitId].GetComponent<MakeMeVisibleInScroll> ();
+			UnitInfoPanel l_panel;
+			// A unit added while the screen stayed open has no panel yet, so the panels are brought
+			// in line with UnitList once before giving up on the scroll.
+			if (!m_unitPanelList.TryGetValue(m_scrollToUnitId, out l_panel) && m_panelsBuilt) {
+				SyncUnitPanels();
+				m_unitPanelList.TryGetValue(m_scrollToUnitId, out l_panel);
+			}
+			if (l_panel == null) {
+				return;
+			}
+			MakeMeVisibleInScroll l_make = l_panel.GetComponent<MakeMeVisibleInScroll> ();
 			if (l_make != null) {
 				l_make.SnapMe();
 			}
